When a reception holds more than one message, only the first is looked at. Any further result messages from the analyser are never parsed or acknowledged, and their results are silently lost. If the first message is not a full result, a full result that follows it is ignored too. Every full result message in a reception should be parsed, acknowledged with its own control id, and have its items returned. A message that cannot be parsed should still fail the reception. The results of messages acknowledged before it should not be thrown away.

Today `Process` takes `reception.Messages.FirstOrDefault()` and switches on that one message's type. A comment says so outright: only the first message is examined and later ones are not read. For a `FullResult` it parses the raw text and queues one ACK carrying `res.MessageControlId`. It sets the state to `Responding` and assigns `results` from that message's items. Any other type falls into an empty `default` and the method returns.

That is a real loss of data whenever a reception collects several messages, which is probably what happens when the analyser sends a batch in one session. Take a reception with two full result messages, control ids A1 and A2, carrying three and two items. Today one ACK goes out for A1 and `results` holds three items. A2 is never acknowledged, so the device probably waits or retransmits, and its two results never reach the caller. A second case: the first message is some other type and the second is a full result. The switch takes the empty `default`, the state stays as it was, `results` stays empty and no ACK is queued at all.

I want `Process` to walk every message in the order the reception holds them and treat each one as the switch treats the first message today. Instead of reindenting the whole switch into a loop, I close `Process` after a short loop and open a private `ProcessMessage` method whose body is the existing switch. The switch already sits at method-body indentation, so its lines stay as they are. The per-message logic is unchanged: parse, queue an ACK with that message's own control id, set `Responding`, convert the items. `ProcessMessage` returns a bool so the loop knows when a parse failure has failed the reception and it must stop.

I considered parsing every full result first and only then queuing ACKs. That would keep the old guarantee that a parse failure leaves no ACK queued at all. But it needs a second pass over the messages or a list of parsed results, and it does not fit the existing switch. It would also make one bad message cost the device every acknowledgement in the batch, including those for messages that were fine. Handling messages one by one matches how the device sends them: each good message is acknowledged as it is read.

That choice decides the failure case. If the third message fails to parse, the first two have already had their ACKs queued. `reception.Fail` is called with the same text as today and processing stops, so later messages are not touched. The results of the first two stay in `results`. Since their ACKs tell the device those messages were received, discarding their items would lose them for good. So the rule is that `results` holds exactly the items of the messages that were acknowledged. When the very first full result fails, that is still an empty list with no ACK queued, the same as today. Whether the caller saves results from a reception that ended in `Fail` still has to be checked. I rewrite the comment at the null check to say this, and the inner `return reception;` becomes `return false;`.

Inside the helper, `results` can no longer be replaced by the converted list. The items go into a local `items`, which is appended to the shared list with `AddRange`. The `ResultSaveItems` loop now iterates `items`, so it covers just this message's results and does not repeat earlier messages' results on each pass. `results` is the `out` parameter, assigned at the top of `Process` before the loop. Passing it as an ordinary argument is legal, and no lambda captures it, which C# would reject.

Some behaviour stays the same. An empty reception still fails with "No message in the reception!", now checked with `Any()` instead of a null from `FirstOrDefault`. A reception with no full results leaves the state as it is and returns no results. The `default` branch simply lets the helper return true, so a non-result message between two result messages is skipped and does not stop the loop. `using System.Linq` is still needed for `Any`. The public signature of `Process`, `GetNewReception` and the remaining members do not change. `ProcessMessage` is private, so no caller depends on it.

With the new lines, the A1/A2 reception gets two ACKs queued in order, A1 then A2, and `results` holds all five items. The state is `Responding`. In the second case, the non-result first message is skipped, the full result that follows is acknowledged, and its items are returned. If A2's raw text fails to parse, there is one ACK for A1, the reception is failed with "The result message could not be parsed!", and `results` holds A1's three items.

A test should pin down several things. Two full results must produce two ACKs, each echoing its own control id, and the concatenated items. A leading non-result message must no longer hide a full result behind it. A failure on the first message must still give an empty result list and no ACK. A failure on a later message must keep the earlier message's ACK and items and not process anything after it. I also update the file header comment, which currently says only the first message is parsed.

@@ -1,8 +1,8 @@
 /*
- * Handles HL7 receptions. GetNewReception builds MindrayBC53xx receptions. Process parses the
- * first message as a full result, queues an acknowledgement that echoes its control id, and
- * converts its items to ResultItems. Any other message type leaves the reception as it is, with no
- * results.
+ * Handles HL7 receptions. GetNewReception builds MindrayBC53xx receptions. Process parses every
+ * full result message in the reception, queues an acknowledgement for each that echoes its own
+ * control id, and converts their items to ResultItems. Messages of any other type are skipped; a
+ * reception that holds no full result is left as it is, with no results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,28 @@
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            // Only the first message is examined; any later ones are not read.
-            IMessage msg = reception.Messages.FirstOrDefault();
-            if (msg == null)
+            // Every message is examined, in the order the reception holds them; a message that
+            // cannot be parsed stops the processing of the ones after it.
+            if (!reception.Messages.Any())
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
+            foreach (IMessage msg in reception.Messages)
+            {
+                if (!ProcessMessage(reception, msg, results))
+                {
+                    break;
+                }
+            }
+
+            return reception;
+        }
+
+        // Handles a single message of the reception and appends its result items to results.
+        // Returns false when the message could not be parsed and the reception has been failed.
+        private bool ProcessMessage(IReceptionBase reception, IMessage msg, List<ResultItem> results)
+        {
             switch (msg.Type)
             {
                 case MessageType.FullResult:
@@ -49,9 +64,11 @@
                         res = resMsg.TryParse();
                         if (res == null)
                         {
-                            // A null from TryParse fails the reception before any ACK is sent.
+                            // A null from TryParse fails the reception before an ACK is sent for this
+                            // message; results already collected from earlier messages stay, as those
+                            // messages have been acknowledged.
                             reception.Fail("The result message could not be parsed!");
-                            return reception;
+                            return false;
                         }
                         var messageControlId = res.MessageControlId;
                         var ack = new Urit51xx.Output.Acknowledge(messageControlId);
@@ -63,10 +80,11 @@
 
                         // Each item gets the message's patient id (default "0"), its test code and
                         // value, null as the fourth argument, and DeviceId.
-                        results = res.Items.ConvertAll<ResultItem>(ri => new ResultItem(res.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
+                        var items = res.Items.ConvertAll<ResultItem>(ri => new ResultItem(res.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
+                        results.AddRange(items);
 
                         List<ResultSaveItems> lst = new List<ResultSaveItems>();
-                        foreach (var item in results)
+                        foreach (var item in items)
                         {
                             var strLog = "PatientId = " + item.PatientId + "; TestID = " + item.TestId + "; ResultValue = " + item.Result;
 
@@ -82,7 +100,7 @@
                     }
             }
 
-            return reception;
+            return true;
         }
     }
 }
